The interop rule tests mostly pin each rule with a single lucky example. The time stamp rule is checked at one instant in January 1970, no native kind below zero is tried, and handle records and permission update channels are only ever exercised one at a time. An interop layer that wrapped late dates, or kept one shared state for all slots, could still pass. Please widen the cases so the tests cover the edges of the ranges, several slots alive at once, reuse of a freed handle slot, and an event that is passed on more than once. Existing checks must all stay.

The rules under test are small, but they sit on the boundary between managed code and raw native memory, where a wrong answer tends to show up far from its cause. What bothers me about the present cases is that several can be satisfied by an implementation that is wrong in an obvious way. I want examples that separate the right rule from the plausible wrong ones, without touching the interop code itself.

The time stamp test is the clearest case. It converts 2 January 1970, 00:00:01.900 and expects 86401. That does catch rounding, since 86401.9 would round to 86402, but it says nothing about size. If the seconds passed through a 32-bit integer on the way, 86401 would still come out right. The first second that no longer fits is 2147483648, and a wrapped result there would be -2147483648. One case at that point makes the difference visible.

I turn that test into a theory over milliseconds since the epoch. The input 0 must give 0, 999 must still give 0, 1000 must give 1, and 86401900 is exactly the instant used today, so the existing check survives with the same expected value. The last case is 2147483648000 milliseconds, which must give 2147483648. Building the date with DateTime.UnixEpoch.AddMilliseconds keeps the kind at UTC, as in the present constructor call, and these inputs are all whole milliseconds that a double carries exactly.

The expected value is already written as a long, so a 64-bit result is probably what the conversion returns, though that is worth confirming when the large case first runs. I deliberately leave out instants before 1970. Whether -0.5 seconds should become 0 or -1 depends on truncating toward zero or flooring, and the comment beside the present assertion only says that fractions are truncated. Fixing a choice there would be inventing a rule rather than testing one.

For the kind mapping, the summary speaks of gaps and of values past the last mapped kind, with 18 as the example. The other side of the range has no case: the lowest input is 0. A lookup that guards only its upper end would be fine for 18 and go wrong for -1. I add -1 with Unknown as the expected result, and reword the summary so that it speaks of values outside the mapped range on either side. The method already takes an int and passes its address, so the signature needs nothing.

The handle slot test ends by freeing its one record and checking that the slot reads zero. With only one record alive, an implementation that kept a single target for every record would look correct. A separate test with two records exposes it: after each gets its own ModelVersion, the first must still return the first version, where a shared target would return the second. Freeing the first must then zero its slot and leave the second record's target reachable.

The same test then allocates the freed record again and expects no target. That pins down reuse, which is a natural thing for a caller to do with a slot that has been reset to zero, and it would catch a stale target coming back. I keep this in its own test rather than growing the existing one, so a failure name tells me whether the basic lifecycle or the independence of slots is broken. Both records are freed at the end so that a passing run leaves no handle behind.

Disposing channels has a similar blind spot. The present test ends with a dispose call on a slot and a check that it reads zero. If the "only once" behaviour came from one common flag instead of from the slot's own value, repeated calls on a single slot would never reveal it. With two blocks, disposing the first must leave the second slot's address as it was, and disposing the second must still clear it. Under a common flag that last assertion would see a nonzero address. I allocate both blocks with the same 96-byte call the present test uses, because the native side owns and frees them in the same way.

The event slot test finishes once 0x1234 has arrived in the target and the source is zero. I extend it by one hop: the target becomes the source of a second move into a new slot that starts at zero. Afterwards the middle slot must be 0 and the new one 0x1234. This shows that a slot which received an event can hand it on just like the one that held it first.

I stay away from moving into a slot that already holds an event. The move might release the old value, and 0x1234 is not a real handle, so such a case would need a genuine event and a decision about ownership. For the same reason I add no extra null-pointer cases. What I add relies only on calls these tests already make, on framework members, and on rules that the present names and comments state.

@@ -14,10 +14,11 @@
 public class InteropRulesTests
 {
     /// <summary>
-    /// Unmapped kinds give Unknown, whether they fall in a gap such as 13 or 16 or lie past the
-    /// last mapped kind, as 18 does.
+    /// Unmapped kinds give Unknown, whether they fall in a gap such as 13 or 16 or lie outside the
+    /// mapped range, as -1 and 18 do.
     /// </summary>
     [Theory]
+    [InlineData(-1, ModelDataResourceType.Unknown)]
     [InlineData(0, ModelDataResourceType.Unknown)]
     [InlineData(1, ModelDataResourceType.ModelHistory)]
     [InlineData(12, ModelDataResourceType.EpisodePermissions)]
@@ -32,12 +33,17 @@
         Assert.Equal(expected, Module1.MapDataKeyType((DataKeyType*)&kind));
     }
 
-    [Fact]
-    public void ToUnixTimestamp_GivesWholeSecondsSinceTheEpoch()
+    [Theory]
+    [InlineData(0L, 0L)]
+    [InlineData(999L, 0L)]
+    [InlineData(1000L, 1L)]
+    [InlineData(86401900L, 86401L)]
+    [InlineData(2147483648000L, 2147483648L)]
+    public void ToUnixTimestamp_GivesWholeSecondsSinceTheEpoch(long milliseconds, long expected)
     {
-        // One day plus one second gives 86400 + 1 = 86401. The 900 ms are dropped, so fractions
-        // are truncated rather than rounded.
-        Assert.Equal(86401L, Module1.ToUnixTimestamp(new DateTime(1970, 1, 2, 0, 0, 1, 900, DateTimeKind.Utc)));
+        // Fractions are truncated rather than rounded, so 86401.9 s gives 86401. The last case is
+        // the first second that does not fit in 32 bits.
+        Assert.Equal(expected, Module1.ToUnixTimestamp(DateTime.UnixEpoch.AddMilliseconds(milliseconds)));
     }
 
     [Fact]
@@ -75,6 +81,34 @@
     }
 
     [Fact]
+    public unsafe void HandleSlots_KeepTheirOwnTargets_AndCanBeReusedOnceFreed()
+    {
+        long firstSlot = 0, secondSlot = 0;
+        var first = (OpaqueRecord8B*)&firstSlot;
+        var second = (OpaqueRecord8B*)&secondSlot;
+        var firstVersion = new ModelVersion();
+        var secondVersion = new ModelVersion();
+
+        Module1.AllocateModelVersionHandle(first);
+        Module1.AllocateModelVersionHandle(second);
+        Module1.SetModelVersion(first, firstVersion);
+        Module1.SetModelVersion(second, secondVersion);
+        Assert.Same(firstVersion, Module1.GetModelVersion(first));
+
+        // Freeing one slot leaves the other and its target alone.
+        Module1.FreeModelVersionHandle(first);
+        Assert.Equal(0L, firstSlot);
+        Assert.Same(secondVersion, Module1.GetModelVersion(second));
+
+        // A freed slot can be allocated again, and its old target does not come back.
+        Module1.AllocateModelVersionHandle(first);
+        Assert.Null(Module1.GetModelVersion(first));
+
+        Module1.FreeModelVersionHandle(first);
+        Module1.FreeModelVersionHandle(second);
+    }
+
+    [Fact]
     public unsafe void DisposePermissionsUpdates_FreesTheOwnedObjectOnce_AndClearsTheHandle()
     {
         long slot = (long)NativeMemory.Alloc(96);
@@ -85,6 +119,21 @@
         Assert.Equal(0L, slot);
         Module1.DisposePermissionsUpdates((ChannelHandle*)&slot);
         Assert.Equal(0L, slot);
+    }
+
+    [Fact]
+    public unsafe void DisposePermissionsUpdates_LeavesAnotherChannelAlone()
+    {
+        long first = (long)NativeMemory.Alloc(96), second = (long)NativeMemory.Alloc(96);
+        long secondAddress = second;
+
+        Module1.DisposePermissionsUpdates((ChannelHandle*)&first);
+        Assert.Equal(0L, first);
+        Assert.Equal(secondAddress, second);
+
+        // The second channel still owns its block, so it is freed by its own call.
+        Module1.DisposePermissionsUpdates((ChannelHandle*)&second);
+        Assert.Equal(0L, second);
     }
 
     [Fact]
@@ -100,6 +149,12 @@
         EventSlot.MoveFrom((EventSlot*)&target, (EventSlot*)&source);
         Assert.Equal(0L, source);
         Assert.Equal(0x1234L, target);
+
+        // The target can hand the event on in the same way.
+        long next = 0;
+        EventSlot.MoveFrom((EventSlot*)&next, (EventSlot*)&target);
+        Assert.Equal(0L, target);
+        Assert.Equal(0x1234L, next);
     }
 
     [Fact]
